The starting configuration always switches on all eight biopotential channels. A session that only has electrodes on a few inputs has to take the returned object and turn the unused channels off by hand. That repeats knowledge of the channel layout in every caller, and a mistake there easily disturbs the numbering that the event marker, Mems and external-sensor channels depend on.

Callers should be able to ask for the initial configuration with only the first N biopotential channels enabled, where N is 1 to 8. A count outside that range should be rejected. Everything else, including the channel numbering, stays as it is today, and the existing parameterless call keeps returning exactly what it returns now.

Today `GetInitialConfiguration()` takes no arguments and returns a configuration with a fixed shape. The loop runs `i` from 0 while `i < 8` and sets every biopotential channel the same way: `ChannelIndex = i+1`, DC coupling, gain 2, low-noise mode, the name `"Channel_" + i`, preset code 0x007B, streamed and not saved. Every one of those channels gets `Enabled = true`. After the loop, the event marker gets index 9 and the Mems channel index 10, and the four external-sensor slots get new objects numbered 11 to 14.

The only way to get fewer active biopotential channels is to mutate the returned object. The header comment stresses that each call returns a new copy so callers can change it safely. That makes mutation possible, but it leaves every such caller to know that the channels sit at `BioPotentialChannels[0..7]` and that only `Enabled` should change. Choosing how many inputs are in use is the most likely thing a session changes, and that choice belongs in the place that already owns the channel layout.

The file already shows how a disabled channel should look. External-sensor slots 2 and 3 are built with `Enabled = false` but still carry `ChannelIndex` 13 and 14 and stay streamed and saved. I follow the same pattern for biopotential channels. A channel beyond the requested count keeps its index, name, gain, mode, preset code and streaming flags, and only `Enabled` becomes false. The event marker, Mems and sensor numbering therefore does not move with the count. A stream that carries fewer active inputs still has its marker at 9 and its first sensor at 11, which is probably what downstream decoding expects. Renumbering the later channels to close the gap would change that and would break the pattern the sensor slots already set.

For the public shape, I keep the parameterless method and add a second `GetInitialConfiguration(int enabledChannelCount)`. The existing caller, `InitialConfiguration.GetInitialConfiguration()` in the activity, compiles unchanged. The parameterless method becomes a one-line call with the full count, so there is only one body and the two cannot drift apart. A flags-style argument naming individual channels would be more general, but the need described here is "the first N". Being able to enable input 3 without input 1 has no use shown in the code, and it would complicate validation.

The literal 8 shows up in the loop bound and is implied by the hard-coded 9, 10 and 11 to 14. I introduce a public constant for the channel count so a caller can pass "all" without repeating a magic number. I derive the indices of the later channels from it: marker at count + 1, Mems at count + 2, first sensor at count + 3, and the other slots offset from that. With the count at 8 these evaluate to exactly 9, 10, 11, 12, 13 and 14, so no value changes. The relationship that the comment "continue the numbering after the eight biopotential channels" describes is now written down in code, not only in prose. The comment above the loop about indexing 0 to 7 is still true, because the constant is 8.

Validation is required. A count of 0 would give a configuration with no biopotential input at all, which is almost certainly a caller mistake. A count above 8 would silently act like 8, because the loop bound does not grow with the argument. Both cases raise `ArgumentOutOfRangeException` with the parameter name and the actual value, and the message gives the allowed range. This needs `using System;`, which the file does not import yet.

Example: with the parameterless call, or with `GetInitialConfiguration(8)`, the condition `i < enabledChannelCount` holds for every `i` from 0 to 7. All eight channels get `Enabled = true`, exactly as the current lines produce. The marker is 9, Mems is 10, and the sensors are 11 to 14.

With `GetInitialConfiguration(4)`, channels at `i` = 0 to 3 (ChannelIndex 1 to 4, names Channel_0 to Channel_3) are enabled. Channels at `i` = 4 to 7 (ChannelIndex 5 to 8, names Channel_4 to Channel_7) get `Enabled = false` but are otherwise identical. The marker is still 9 and the first sensor is still 11. Calling `GetInitialConfiguration(0)` or `GetInitialConfiguration(9)` throws before any configuration object is built, so no half-filled object is returned.

On edge cases: the guard sits before `new BioRadioConfiguration()`, so a rejected count has no side effects. The comment about the constructor supplying at least eight biopotential entries and four sensor slots still holds. Nothing here grows beyond those sizes, because the loop bound is the constant and not the argument. The header comment currently calls the configuration fixed and says all eight channels are filled the same way. I reword it to say that the caller chooses how many are enabled, with all eight by default.

I do not touch sample rate, termination, lead-off detection, patient ground or the external-sensor types and flags. The task only concerns how many biopotential inputs are active. The numbering of channels and the preset codes may be what the device or saved recordings rely on, so they keep their current values.

Tests should pin down four things. The parameterless call and a call with 8 give identical per-channel flags and indices. A call with 1 enables only ChannelIndex 1 and leaves the other seven disabled but still streamed with indices 2 to 8. The marker, Mems and sensor indices stay 9, 10 and 11 to 14 for every valid count. Counts of 0, negative values and 9 throw `ArgumentOutOfRangeException` that names the parameter.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed starting configuration for the device and returns a new object on each call, so a
+ * Builds a starting configuration for the device and returns a new object on each call, so a
  * caller can change its copy without affecting later calls. It sets the device-wide options first:
  * sample rate 500, monopolar differential termination, lead-off detection and driven patient
- * ground. It then fills all eight biopotential channels the same way and numbers the event marker
- * and Mems channels 9 and 10. Last, it puts fresh sensor objects into the four external-sensor
- * slots, numbered 11 to 14.
+ * ground. It then fills all eight biopotential channels the same way, enabling only as many of
+ * them, counted from the first, as the caller asks for (all eight by default), and numbers the
+ * event marker and Mems channels 9 and 10. Last, it puts fresh sensor objects into the four
+ * external-sensor slots, numbered 11 to 14.
  */
+using System;
 using RaldaRex.Devices.BioRadio.Configuration;
 
 namespace SampleProject_BioRadio_XamarinSDK
@@ -13,10 +15,36 @@
     public static class InitialConfiguration
     {
         /// <summary>
-        /// Creates the initial configuration for the device.
+        /// Number of biopotential channels the configuration fills, and the most that can be enabled.
+        /// </summary>
+        public const int BioPotentialChannelCount = 8;
+
+        // The channels after the biopotential ones are numbered on from their count.
+        private const int EventMarkerChannelIndex = BioPotentialChannelCount + 1;
+        private const int MemsChannelIndex = BioPotentialChannelCount + 2;
+        private const int FirstExternalSensorChannelIndex = BioPotentialChannelCount + 3;
+
+        /// <summary>
+        /// Creates the initial configuration for the device with all biopotential channels enabled.
         /// </summary>
         public static BioRadioConfiguration GetInitialConfiguration()
         {
+            return GetInitialConfiguration(BioPotentialChannelCount);
+        }
+
+        /// <summary>
+        /// Creates the initial configuration for the device with only the first
+        /// <paramref name="enabledChannelCount"/> biopotential channels enabled.
+        /// </summary>
+        /// <param name="enabledChannelCount">Number of biopotential channels to enable, from 1 to 8.</param>
+        public static BioRadioConfiguration GetInitialConfiguration(int enabledChannelCount)
+        {
+            if (enabledChannelCount < 1 || enabledChannelCount > BioPotentialChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enabledChannelCount), enabledChannelCount,
+                    "Between 1 and " + BioPotentialChannelCount + " biopotential channels can be enabled.");
+            }
+
             // The loop below indexes BioPotentialChannels 0 to 7 and the sensor assignments use
             // ExternalSensors 0 to 3, so this constructor must supply collections of at least
             // those sizes.
@@ -26,14 +54,16 @@
             initialConfig.PerformLeadOffDetection = true;
             initialConfig.SampleRate = 500;
             initialConfig.Termination = BioPotentialTermination.MonopolarDifferential;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < BioPotentialChannelCount; i++)
             {
                 var bioCh = initialConfig.BioPotentialChannels[i];
                 // ChannelIndex is one-based while the name suffix is zero-based: for i = 0 the
                 // channel gets index 1 and the name "Channel_0".
                 bioCh.ChannelIndex = i+1;
                 bioCh.Coupling = CouplingType.DC;
-                bioCh.Enabled = true;
+                // Only the first enabledChannelCount channels are switched on; the rest keep their
+                // index and name so the channels after them are numbered the same either way.
+                bioCh.Enabled = i < enabledChannelCount;
                 bioCh.Gain = 2;
                 bioCh.OperationMode = BioPotentialChannelMode.LowNoise;
                 bioCh.Name = "Channel_" + i;
@@ -47,14 +77,14 @@
             // The event marker and Mems channels continue the numbering after the eight
             // biopotential channels.
             var eventChannel = initialConfig.EventMarkerChannel;
-            eventChannel.ChannelIndex = 9;
+            eventChannel.ChannelIndex = EventMarkerChannelIndex;
             eventChannel.Enabled = true;
             eventChannel.Name = "EventMarker";
             eventChannel.Saved = true;
             eventChannel.Streamed = true;
 
             var memsChannel = initialConfig.MemsChannel;
-            memsChannel.ChannelIndex = 10;
+            memsChannel.ChannelIndex = MemsChannelIndex;
             memsChannel.Enabled = true;
             memsChannel.Name = "Mems";
             memsChannel.Saved = false;
@@ -65,7 +95,7 @@
             // streamed and saved.
             initialConfig.ExternalSensors[0] = new AuxiliaryChannelConfiguration
             {
-                ChannelIndex = 11,
+                ChannelIndex = FirstExternalSensorChannelIndex,
                 PresetCode = 0x0002,
                 Enabled = true,
                 Streamed = true,
@@ -73,21 +103,21 @@
             };
             initialConfig.ExternalSensors[1] = new PulseOxChannelConfiguration
             {
-                ChannelIndex = 12,
+                ChannelIndex = FirstExternalSensorChannelIndex + 1,
                 Enabled = true,
                 Streamed = true,
                 Saved = true
             };
             initialConfig.ExternalSensors[2] = new AuxiliaryChannelConfiguration
             {
-                ChannelIndex = 13,
+                ChannelIndex = FirstExternalSensorChannelIndex + 2,
                 Enabled = false,
                 Streamed = true,
                 Saved = true
             };
             initialConfig.ExternalSensors[3] = new PulseOxChannelConfiguration
             {
-                ChannelIndex = 14,
+                ChannelIndex = FirstExternalSensorChannelIndex + 3,
                 Enabled = false,
                 Streamed = true,
                 Saved = true
